Once an exposure has started on the shutter, nothing can end it before its time runs out. A wrong or no longer wanted exposure of a minute keeps the light on the sample for the full minute. Callers need a way to end a running exposure early, in synchronous and asynchronous mode, with the shutter closing just as it does at the normal end. The lock rules should apply as they do for starting an exposure. A synchronous expose that is cut short should return false; exposures that nobody interrupts must behave as before.

The exposure time is waited out in two places. In synchronous mode ExposeCmd does it on the caller's thread, and otherwise CloseShutter does it on a pool thread. Both loops have the same shape: multiply the milliseconds by 10000 to get ticks, remember the start time, and sleep 10 ms at a time until enough ticks have passed. The elapsed time is the only thing either loop looks at, so no other thread can influence it. That is the whole cause of the gap.

Closing the shutter by hand from outside is not a real substitute. It might cut the light, but the loop would still run to its end, a synchronous caller would stay blocked, and the late close would then be sent anyway, possibly into the middle of something the user has started since. The exposure itself has to learn that it should stop, and then do its own closing.

The obvious tool is a flag or a ManualResetEvent that the abort sets and the next exposure clears. I don't want that, because asynchronous exposures can overlap a new call. If an abort sets the flag and a new ExposeCmd clears it before the pool thread wakes from its 10 ms sleep, the request is lost and the old exposure runs on. Not clearing it would end the new exposure at once.

A counter avoids this. Each abort raises m_ExposeAbortCount by one, and each exposure remembers the value it started with and stops when the current value differs. Nothing ever has to be reset, so an exposure started after an abort simply remembers the higher number. The field is volatile because the waiting threads only read it, and the increment sits under a small lock so that two simultaneous aborts do not trip over each other.

The moment of remembering matters. I take the value at the very start of ExposeCmd, before the settled event is reset and before the opening move. If somebody aborts while the shutter is still opening, the wait that follows sees a changed counter on its first check and goes straight to closing. In asynchronous mode the value therefore has to travel to the pool thread with the other arguments; reading it only there would miss an abort that arrives between queueing and execution. The wait for IsBusy stays as it is, so the opening move still finishes before the close is sent.

CloseShutter is public and takes a bare object, so I have to be careful with the array it unpacks. A fourth value is appended rather than inserted, and when the array holds only three values the method uses the current counter instead. Anyone who passes the three-value form today keeps the timed close they have, and can even be aborted from that moment on.

With the extra check, keeping two copies of the loop would be asking for them to drift apart, so both go through one private WaitExposeTime. It keeps the same arithmetic and the same 10 ms sleep, and returns true when the full time has passed and false when it stopped early. One limit moves along with it unchanged: the product is an int, so above 214748 ms it no longer fits. That is a separate matter from ending an exposure early, and I leave it alone here.

Take a synchronous exposure of 60000 ms. Today the loop waits for 600,000,000 ticks and then closes, whatever happens elsewhere. With the new code, an abort from another thread after two seconds is noticed after at most about one sleep of 10 ms; the shutter is closed and ExposeCmd returns false. With 50 ms and no abort, both versions wait for 500,000 ticks, close and return true.

The false result deserves a thought, since false already means that the opening move failed. Either way the requested exposure did not take place in full, which is what a caller needs to know before using an image. The result of the closing move is still ignored, as now. An asynchronous call has returned true long before any abort, so it gets no such signal; its true continues to mean only that the close was queued. An abort that lands during the very last sleep also yields true, which is right, because the full time has elapsed by then.

For access I follow the Expose overloads on locking: AbortExpose without a client ID refuses under any lock, and the one with an ID refuses only when a different client holds it, with the same exceptions and texts. I do not repeat the check for a controllable shutter. If no exposure is running the request has no effect, and if one is running, refusing to end it would help nobody. AbortExposeCmd is the unchecked step beneath both, as ExposeCmd is for starting.

An abort ends every exposure running on this shutter, not a chosen one, since there is no handle to tell them apart. Overlapping exposures each send their own close today, and that does not change, so a caller who aborts and immediately exposes again may still see the old close arrive during the new exposure. The laser shutter and main shutter classes derive from this one and simply inherit the new methods. IMTBShutter itself stays as it is, so code holding only that interface will probably want an extension there later.

Tests should pin down a long synchronous exposure aborted from a second thread: it returns false well before its time and the shutter ends up at ClosedPosition. The asynchronous case needs the same check on the position, plus one abort sent during the opening move. Then an abort with nothing running, followed by a normal exposure that must last its full time, which guards the counter idea. Last come the two lock refusals and a CloseShutter call with the three-value array.

@@ -1,6 +1,7 @@
 /*
  * Builds a shutter on the changer: ExposeCmd opens it (position 2), waits for the exposure time
- * and closes it again (position 1). In synchronous mode the caller blocks for the whole exposure.
+ * and closes it again (position 1). AbortExpose ends running exposures early, and the shutter
+ * closes then as well. In synchronous mode the caller blocks until the exposure is over.
  * Otherwise CloseShutter runs on the thread pool, waits until the opening move is no longer busy,
  * then times the exposure and closes. The four Expose overloads check the accessibility bits and
  * the lock before delegating to ExposeCmd. Init cross-checks the configured shutter elements
@@ -19,6 +20,11 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Counts the abort requests. An exposure remembers the value it started with and ends
+		// early once the value differs, so nothing has to be reset for the next exposure.
+		private volatile int m_ExposeAbortCount = 0;
+		private readonly object m_ExposeAbortLock = new object();
+
 		/// <summary>
 		/// Registers EXPOSE as an available command mode, limited to Synchronous.
 		/// </summary>
@@ -31,6 +37,9 @@
 		#region IMTBShutter Member
 		public bool ExposeCmd(int exposeTime, MTBCmdSetModes mode, int timeout)
 		{
+
+			// Read before the opening move so that an abort during that move counts as well.
+			int abortCount = m_ExposeAbortCount;
 
 			// Cleared first so that waiters on the settled event see the moves started here, not
 			// an earlier completion.
@@ -56,23 +65,16 @@
 			// wird die Belichtungszeit hier abgewartet
 			if((mode & MTBCmdSetModes.Synchronous) == MTBCmdSetModes.Synchronous)
 			{
-				// in ms
-				exposeTime = exposeTime * 10000;
-				DateTime startTime = DateTime.UtcNow;
-				// Milliseconds times 10000 gives ticks, so 50 ms means 500,000 ticks. The 10 ms
-				// sleeps let the real exposure run up to about one sleep longer.
-				while((DateTime.UtcNow - startTime).Ticks < exposeTime)
-				{
-					System.Threading.Thread.Sleep(10);
-				}
-				// The close result is ignored, so a synchronous expose returns true even if
-				// closing fails.
+				bool completed = WaitExposeTime(exposeTime, abortCount);
+				// The close result is ignored, so a full exposure returns true even if closing
+				// fails. False means here that the exposure was cut short.
 				SetPositionCmd(this.ClosedPosition, mode, timeout);
+				return completed;
 			}
 			else
 			{
 				// Daten wegpacken
-				object [] args = new Object[] {exposeTime, mode, timeout};
+				object [] args = new Object[] {exposeTime, mode, timeout, abortCount};
 
 				// Thread Pool aufrufen
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.CloseShutter), args);
@@ -86,10 +88,12 @@
 		// läuft über Thread Pool
 		public void CloseShutter(object param)
 		{
-			// The array order must match the one packed in ExposeCmd: exposeTime, mode, timeout.
+			// The array order must match the one packed in ExposeCmd: exposeTime, mode, timeout,
+			// abortCount. Without the fourth value only aborts from now on count.
 			int exposureTime = (int) ((object[])param)[0];
 			MTBCmdSetModes mode = (MTBCmdSetModes) ((object[])param)[1];
 			int timeout = (int) ((object[])param)[2];
+			int abortCount = ((object[])param).Length > 3 ? (int) ((object[])param)[3] : m_ExposeAbortCount;
 
 			// warte wen noch busy
 			while(this.IsBusy)
@@ -99,13 +103,8 @@
 				System.Threading.Thread.Sleep(10);
 			}
 
-			// in ms
-			exposureTime = exposureTime * 10000;
-			DateTime startTime = DateTime.UtcNow;
-			while((DateTime.UtcNow - startTime).Ticks < exposureTime)
-			{
-				System.Threading.Thread.Sleep(10);
-			}
+			// Closes in any case, after the full time or after an abort.
+			WaitExposeTime(exposureTime, abortCount);
 			SetPositionCmd(this.ClosedPosition, mode, timeout);
 		}
 		#endregion
@@ -184,6 +183,57 @@
 			}
 
 			return ExposeCmd(exposeTime, mode, timeout);
+		}
+		#endregion
+
+
+		#region Abort
+		/// <summary>
+		/// Ends all running exposures of this shutter early. Each of them closes the shutter itself.
+		/// </summary>
+		public void AbortExposeCmd()
+		{
+			lock(m_ExposeAbortLock)
+			{
+				m_ExposeAbortCount++;
+			}
+		}
+
+		public void AbortExpose()
+		{
+			if(this.IsLocked)
+			{
+				throw new MTBException(MTBResource.Instance.GetResString("errLocked"),
+					MTBExceptionCode.Locked);
+			}
+
+			AbortExposeCmd();
+		}
+
+		public void AbortExpose(string clientID)
+		{
+			if(IsLockedForOtherClient(clientID))
+			{
+				throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"),
+					MTBExceptionCode.WrongLockingID);
+			}
+
+			AbortExposeCmd();
+		}
+
+		// Returns true after the full time and false if an abort ended the wait early.
+		private bool WaitExposeTime(int exposeTime, int abortCount)
+		{
+			// Milliseconds times 10000 gives ticks, so 50 ms means 500,000 ticks. The 10 ms
+			// sleeps let the real exposure run up to about one sleep longer.
+			exposeTime = exposeTime * 10000;
+			DateTime startTime = DateTime.UtcNow;
+			while((DateTime.UtcNow - startTime).Ticks < exposeTime)
+			{
+				if(m_ExposeAbortCount != abortCount) return false;
+				System.Threading.Thread.Sleep(10);
+			}
+			return true;
 		}
 		#endregion
 
